After Zero, Tare or Clear, the scale needs a moment to carry out the command, but Read goes on reporting the old weight as Stable as long as the scale's own flag says so. A caller that accepts the first stable value can therefore book the weight from before the command. After such a command, a reading should count as Stable only once the scale shows the effect, and should be Unstable until then. The wait must be limited to about two seconds, so a refused command does not block weighing. Weights, error states and return values stay as they are.

Read takes its stability from one place only: bit 0 of the first byte in the buffer. If that bit is set, the status is Stable, otherwise Unstable. Nothing in that decision knows whether a command has just gone to the scale. Zero, Tare and Clear call their native functions, drop the results and return, and leave no trace that Read could use.

That matters because the scale probably carries out a command some time after the call returns. During that gap the load has not moved, so the scale has every reason to keep its stability flag set while it still shows the old figure. Read passes this on as a settled weight, and a caller waiting for the first stable value takes the number the operator just asked to get rid of.

Here is a concrete case. The status byte is 1 and the seven characters are "  1.250". Zero is called and Read follows at once, with the buffer unchanged. The present lines give Stable and 1250 g. With the new lines the same buffer gives Unstable and 1250 g. When the text turns to "  0.000" with the flag still set, the result is Stable and 0 g, and from then on Read follows the flag alone again.

The return values of the native calls look like the obvious signal, but I don't want to build on them. The present comments say they are ignored, and a successful return probably says only that the command went out. The weight that comes back is the evidence that counts, and Read already decodes it on every call. So I let each command record what it should lead to, and let Read compare that with what arrives.

Blocking inside Zero or Tare until the display changes is another option. I reject it because those methods may well be called from a user interface thread, and polling there would freeze it. It would also compete with whatever else calls Read. Holding back only the status keeps the commands as quick as they are now, and callers probably already know how to wait out an Unstable reading.

The commands need different expectations. After Zero and after Tare the display should read 0 g, so the test is that the rounded gram value equals 0. After Clear the display returns to the gross weight, which I can't predict, so there the test is that the text differs from the last text read before the command. The _weightText field already holds exactly that, so Clear only needs to remember it at the moment it starts.

A time limit is essential. The scale may refuse to zero under a heavy load, and Clear changes nothing when no tare is set. Without a limit Read would stay Unstable for good in both cases. I choose 2000 milliseconds, measured with Environment.TickCount64 so that a change of the system clock can't stretch or cut the wait. That figure is my judgement and should be checked against a real scale.

The cost of the limit is visible in the Clear case. With no tare set, a steady "  1.250" stays the same before and after, so Read reports Unstable for up to two seconds and then Stable with 1250 g. The same happens if goods land on the pan before any reading has shown zero. I accept that: a short delay is better than a wrong stable weight, and it ends without any action from the caller.

Text that doesn't parse needs care. TryParse leaves 0 in its output, so g becomes 0, which would look just like a successful zero. I therefore keep the result of TryParse and let only parsed text confirm a command. When nothing is pending, garbled text with the flag set still gives Stable and 0 g, as it does now. Changing that is a separate question, and I leave it alone.

Only readings whose own flag is set can confirm a command. While the pan is moving, the figure may pass through zero or differ from the earlier text by chance, and neither proves anything. The new condition checks the flag first, so an unstable reading returns Unstable without touching the pending expectation. The next steady reading is then judged on its own value.

Tare is the awkward one because it makes two native calls, clearing the old tare and then sending the new one. If a tare is already active the display may show 0 g before the clear has worked, and a Read on another thread could take that as confirmation. I set the expectation before the first call and again before the second, so the gross weight in between is held back and the time limit counts from the final command. A late zero from before the clear can still slip through after that, but the window is small.

In every command the expectation is set before the native call, not after it. Otherwise a Read could fall between the two and report the old weight as Stable. If the native call throws, the expectation simply runs out after two seconds, and the exception reaches the caller as it does today. Since commands and reads may come from different threads, the pending state sits behind a small lock, which is never held during a native call.

For callers the signature and the weight value of Read don't change, and the method still returns true for a decoded reading. What they will notice is Unstable where they got Stable right after a command. Two scale types are served by this class, both created without arguments, and both get the new behaviour. Any code that calls Read once after Zero and expects Stable should be checked, since it may now need to read again.

The native functions are static imports, so a test probably needs a substitute library with the same exports, or a scale on the bench. It should pin down that an unchanged steady 1250 g after Zero is Unstable, that 0 g then becomes Stable, and that the old weight is Stable again once 2000 milliseconds have passed. It should also cover a changed text after Clear, garbled text while a zero is pending, and plain readings with no command before them, which must match the flag.

@@ -1,7 +1,8 @@
 /*
  * Reads a scale through functions of a native DLL rather than a port opened in managed code. Read
  * polls read_standard_stdcall on every call and decodes its buffer. Zero, Tare and Clear call the
- * matching exports. Between calls, only _weightText, the last weight text read, is kept.
+ * matching exports. Between calls two things are kept: _weightText, the last weight text read, and
+ * the effect the last command should have, so that Read can hold back Stable until it shows.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +18,24 @@
 
     private string? _weightText;
 
+    // Longest time in milliseconds that Read holds back Stable after a command. A command that the
+    // scale refuses never shows an effect, so the wait has to end by itself.
+    private const int SettleTimeout = 2000;
+
+    // What the weight should do once the scale has carried out the last command.
+    private enum Expectation
+    {
+        None,
+        Zero,
+        Change
+    }
+
+    // Guards the three fields below, because commands and reads may come from different threads.
+    private readonly object _settleLock = new();
+    private Expectation _expected = Expectation.None;
+    private string? _textBefore;
+    private long _settleStart;
+
     //2.0.0.18 长飞电子秤接口协议
     [DllImport("dll\\lf_pos_dll.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int read_baseinfo([MarshalAs(UnmanagedType.LPArray)] byte[] p0);
@@ -61,6 +80,8 @@
         }
     }
 
+    // After Zero, Tare or Clear, a steady reading is reported as Unstable until the scale shows the
+    // effect of the command or SettleTimeout has passed.
     public override bool Read(ref WeightStatus stable, ref int g)
     {
         int result = 0;
@@ -92,21 +113,25 @@
                 return true;
             }
 
-            // Bit 0 of byte 0 is the stability flag, and the other bits are ignored.
-            if ((array[0] & 1) == 1)
-            {
-                stable = WeightStatus.Stable;
-            }
-            else
-            {
-                stable = WeightStatus.Unstable;
-            }
+            // Bit 0 of byte 0 is the scale's own stability flag, and the other bits are ignored.
+            bool steady = (array[0] & 1) == 1;
 
             // Bytes 1 to 7 hold the weight text in kilograms, decoded with the default encoding. "
             // 1.250" becomes 1250 g, and text that does not parse gives 0.
             _weightText = Encoding.Default.GetString(array, 1, 7);
-            double.TryParse(_weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result2);
+            bool parsed = double.TryParse(_weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result2);
             g = (int)Math.Round(result2 * 1000.0);
+
+            // Only a steady reading can confirm a command, so the flag is checked first.
+            if (steady && HasSettled(parsed, _weightText, g))
+            {
+                stable = WeightStatus.Stable;
+            }
+            else
+            {
+                stable = WeightStatus.Unstable;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -121,22 +146,63 @@
 
     public override void Zero()
     {
-        // The native return value is ignored, so a failed zero is not reported.
+        // The native return value is ignored, so a failed zero is not reported. Read only holds
+        // back Stable until the weight is 0 or the wait runs out.
+        Expect(Expectation.Zero);
         send_zero_stdcall();
     }
 
     public override void Tare()
     {
         // One 16-byte buffer serves both calls: the tare is cleared first, then a new tare is
-        // sent. Neither return value is checked.
+        // sent. Neither return value is checked. The expectation is set again before the second
+        // call, because a 0 read before the clear took effect may have ended the first one.
         byte[] array = new byte[16];
+        Expect(Expectation.Zero);
         clear_tare_stdcall(array);
+        Expect(Expectation.Zero);
         send_tare_stdcall(array);
     }
 
     public override void Clear()
     {
-        // Passes a fresh 16-byte buffer, and the result is ignored.
+        // Passes a fresh 16-byte buffer, and the result is ignored. The gross weight that comes
+        // back is not known here, so any change of the weight text counts as the effect.
+        Expect(Expectation.Change);
         clear_tare_stdcall(new byte[16]);
     }
+
+    // Called before the native command, so that no Read in between reports the old weight as Stable.
+    private void Expect(Expectation expected)
+    {
+        lock (_settleLock)
+        {
+            _expected = expected;
+            _textBefore = _weightText;
+            _settleStart = Environment.TickCount64;
+        }
+    }
+
+    // Tells whether a steady reading may be reported as Stable, and ends the wait if so.
+    private bool HasSettled(bool parsed, string text, int grams)
+    {
+        lock (_settleLock)
+        {
+            if (_expected == Expectation.None)
+            {
+                return true;
+            }
+
+            // Text that does not parse also gives 0 g, which must not pass for a zeroed scale.
+            bool reached = parsed && (_expected == Expectation.Zero ? grams == 0 : text != _textBefore);
+            bool expired = Environment.TickCount64 - _settleStart >= SettleTimeout;
+            if (!reached && !expired)
+            {
+                return false;
+            }
+
+            _expected = Expectation.None;
+            return true;
+        }
+    }
 }
